The only way to restart a level is to click one of the refresh icons, which is slow when a player wants to retry quickly. Pressing a key should restart the current level too. It should behave like the icons: ignored while paused, available during play and on the clear/failed screen, and playing the refresh sound. It should also be possible to rebind or turn off the key.

Right now `Update` has one path that reloads the level. It runs when a left mouse click hits a collider tagged "refresh" or "refreshClearFailed". That path swaps in the matching glow, calls `PlaySound()`, sets `ho.soundPlay = true` and calls `Application.LoadLevel("Level" + mainController.levelNumber)`. Before any of that, `Update` returns early when `mainController.isPausePressed` is set, because the timer keeps running during pause. No other input can trigger a restart, so a player who wants to retry has to aim at a small icon each time.

I want a keyboard shortcut that feeds into the same restart. I'll add two public fields: a `KeyCode` that defaults to R, and a bool that is on by default. Designers can then rebind the key in the inspector or turn it off for a level where R is needed for something else. The key check goes in `Update` after the pause early-return and after the per-frame hiding of the replay glow, just before the mouse handling. Because of that position, the pause rule applies to the key with no extra code. I don't move the reload into a helper method. That would mean reaching into the deep mouse branch as well, and the key branch only needs the same two reload statements, `ho.soundPlay = true` and the `LoadLevel` call, copied with the same scene-name convention.

The mouse path blocks the in-game "refresh" icon once the level is cleared or failed, and only the end-screen button restarts then. For the key I don't copy that rule. On the end screen a restart is exactly what the end-screen button offers, so letting the key work in every unpaused state gives the same result the player could already get. I'm also not lighting a glow from the key. The end-screen glow object may not exist during play, and the scene reloads in the same frame anyway. The key branch returns right after `LoadLevel`, so a click in the same frame can't trigger a second reload or a second `PlaySound` call. That matters because `PlaySound` pauses the clip if it is already playing.

Here is an example with `mainController.levelNumber` set to 3 and the game unpaused. Pressing R today does nothing. With the new code it plays the refresh sound (if the "sound" pref is "True"), sets `ho.soundPlay` and loads "Level3". With `isPausePressed` true, pressing R does nothing before or after the change. With the bool turned off, pressing R does nothing, just as today. Clicking the icons behaves exactly as before.

The class summary describes the restart as coming only from a click, so I'll extend it to mention the key. A feature test alongside the existing "tap refresh" step should check three things: the key reloads the level whose number is current, the key is ignored while paused, and it is ignored when the option is off.

@@ -5,10 +5,15 @@
 /// <summary>
 /// Restart button for a level. A click on a "refresh" or "refreshClearFailed" collider swaps the
 /// icon for its glow, may play the click sound, and reloads the current level.
+/// The restart key (R by default) reloads the current level the same way, unless paused.
 /// </summary>
 [Serializable]
 public class refresh : MonoBehaviour
 {
+
+	//Keyboard restart
+	public bool enableRestartKey = true; //set false to allow restarting only through the icons
+	public KeyCode restartKey = KeyCode.R; //key that restarts the current level
 
 	//Replay Object
 	public GameObject replayObject; //game object that will be attached to the replay icon
@@ -37,6 +42,16 @@
 		// scene reload.
 		replayGlowObject = GameObject.Find("replayGlow");
 		replayGlowObject.renderer.enabled = false;
+
+		// Keyboard shortcut: restarts the level like the refresh icons do. It sits after the pause
+		// check, so it is ignored while paused.
+		if (enableRestartKey && Input.GetKeyDown(restartKey))
+		{
+			PlaySound();
+			ho.soundPlay = true;
+			Application.LoadLevel("Level" + mainController.levelNumber); //restart game
+			return;
+		}
 
 		if (Input.GetMouseButtonDown(0))//if mouse button is pressed shoot a ray into that position
 		{
